Cancelling a scene end does not cancel its gold. If a split beats its gold and the scene end is then cancelled, the improved gold stays in the pending gold list. Close later saves it even though the run never kept that time, and the stored golds end up faster than anything actually achieved.

On top of correct golds, the speedrun display should be able to show the sum of best segments and the best final time still reachable during a run. Both should be derived from the golds and be unavailable in replay mode.

Today golds are tracked incrementally. OnSplit appends the cumulative time, takes the id before the add and passes the scene's duration to UpdateGold. UpdateGold lazily copies the stored goldSplits into newGoldSplits the first time a split beats its gold. It pads with zeros if needed and writes the duration at that index. Close writes newGoldSplits to the gold file when the list exists and the service is not in replay mode.

CancelLastSplit only removes the last entry of currentSplits. Nothing in it touches newGoldSplits, so any gold set by the cancelled split survives.

Take stored golds of 100 and 150 and a first split at 100, so scene 0 ties its gold and is not gold. Then a scene end fires at 200. Scene 1 takes 100, which is under 150, so newGoldSplits becomes [100, 100]. That scene end is cancelled, and the real one comes at 280, a duration of 180. That is not gold, so UpdateGold returns early and index 1 keeps 100. Close then writes golds of 100 and 100. The second one was never part of a finished scene.

The same happens when the run ends or is abandoned right after a cancel: the stale value is still written. The scene end is cancelled by whatever raises OnCancelEvent, which is probably a scene that is restarted or a continue. Either way the cancelled time should carry no weight.

I can see two ways to fix this. The first keeps the incremental list and records, for every split, what it replaced in newGoldSplits. That means either the previous value or a marker that the entry was appended. CancelLastSplit would then restore or truncate, and newGoldSplits would reset to null once no change remains, so Close still writes only when something improved. That is a parallel undo list with sentinel values and several states to get right.

The second way drops the pending list altogether. The golds of the run are rebuilt from currentSplits whenever they are needed. currentSplits is already correct after a cancel, so a gold from a cancelled split simply cannot appear. I take the second way because it leaves one source of truth.

UpdateGold turns into a private builder that walks currentSplits and uses GetTimeDifference for each scene's duration. It keeps the same IsGold test, so ties still do not count and a scene without a stored gold always counts. It starts from a copy of goldSplits only when the first gold is found, and returns null when no standing split is gold. That null keeps the existing rule that Close writes nothing unless something improved.

Close calls the builder into a local and skips it in replay mode, as before. OnSplit shrinks to the append, and the newGoldSplits field goes away. The comments that describe it, the field summary and the header's "OnSplit … updates golds" sentence need to change to say golds are rebuilt at Close.

The padding loop stays, but its old example of 3 stored golds and split 5 adding indices 3 to 5 no longer describes what happens. Because the builder walks splits in order, and a scene past the stored golds is always gold, each such split appends exactly one entry. I reword the comment to say so.

Rebuilding costs one pass over at most a run's worth of splits. That happens at Close and whenever the sum of best is asked for, which is negligible. It also means the written gold file is identical to today's in every case without a cancel. Same copy of stored golds, same overwritten indices, same zero padding, same null-means-nothing-to-write rule.

The second part of the task builds on this. The sum of best is the builder's result, or the stored golds when nothing improved, added up. It returns -1 in replay mode, where goldSplits is never loaded and IsGold would treat every split as gold. It also returns -1 when there is no gold at all. That happens when the gold file is missing and no split has been made yet, since LoadSplitsGold leaves an empty list.

With stored golds [100, 150, 120] and current splits [90, 260], the durations are 90 and 170. Scene 0 beats 100 and scene 1 does not beat 150, so the merged list is [90, 150, 120] and the sum of best is 360.

The best possible time takes the caller's globalTime, because mid-scene the service only knows the last split. The current scene cannot end before the time already spent, nor sooner than the last split plus that scene's gold. So the total starts at the larger of the two, and the stored golds of the later scenes are added. It only uses stored golds, and that is correct: the remaining scenes have no split in this run, so only earlier scenes could have improved.

It reuses HasGoldInformation as its guard. That check requires a gold for the next scene and is false in replay mode because goldSplits is null there. After the two splits above at globalTime 270, the result is the larger of 270 and 260 + 120 = 380. No scenes follow, so it returns 380. At globalTime 400 it returns 400.

One limit I document rather than hide: only scenes with a stored gold are counted, because this file has no count of scenes per mode. It only has the RomGuide.NumScenes capacity hint.

Callers keep working unchanged. WasGold still compares against the stored goldSplits and the last standing split. IsNewPersonalBest, the reference methods and the static helpers are untouched. Close's observable behaviour only differs when a cancel happened, and that difference is the fix.

A test should drive OnSplit, CancelLastSplit and Close through the events and read the gold file back with ReadSplits without cumulation, the way the existing progress test does. It should pin down that a gold set by a cancelled split is not written. It should check that no gold file is created when only the cancelled split was gold, and that a normal improving run still writes the same list as before.

Separate cases should fix the sum of best and the best possible time for the example values above. Further ones should check that both return -1 in replay mode, and that the best possible time is -1 once the run has more splits than stored golds.

@@ -2,9 +2,11 @@
  * Tracks split times for a run and compares them with stored personal-best, gold and reference
  * splits kept as binary files under the persistent data folder. The constructor loads the files
  * and subscribes to scene-end, scene-cancel and game-end events. OnSplit records the cumulative
- * time at each scene end and updates golds, and OnGameEnded writes a new personal best. Close must
- * be called to unsubscribe and to save improved golds. Passing a reference path selects replay
- * mode, where only that file is read and no splits are written.
+ * time at each scene end, CancelLastSplit drops it again, and OnGameEnded writes a new personal
+ * best. Golds are rebuilt from the splits that still stand, and Close must be called to
+ * unsubscribe and to save improved golds. Sum of best and best possible time are derived from the
+ * golds. Passing a reference path selects replay mode, where only that file is read and no splits
+ * are written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,15 @@
 		private static readonly string SplitsPath = Path.Combine(Application.persistentDataPath, "Best Times");
 
 		/// <summary>
-		/// currentSplits, pbSplits and referenceSplits hold cumulative times, while goldSplits and
-		/// newGoldSplits hold per-scene durations, matching how each is read or written.
+		/// currentSplits, pbSplits and referenceSplits hold cumulative times, while goldSplits
+		/// holds per-scene durations, matching how each is read or written. Improved golds are not
+		/// kept separately: they are rebuilt from currentSplits, so a cancelled split never leaves
+		/// a gold behind.
 		/// </summary>
 		private List<int> currentSplits;
 		private List<int> pbSplits;
 		private List<int> referenceSplits;
 		private List<int> goldSplits;
-		/// <summary>
-		/// Created only when a split beats its gold; Close writes it only if it exists.
-		/// </summary>
-		private List<int> newGoldSplits;
 		private bool gameEnded;
 		private string customReferenceFilePath;
 
@@ -89,7 +89,11 @@
 			SceneEndEffect.OnCancelEvent -= CancelLastSplit;
 			GameEndTrigger.OnPlayEvent -= OnGameEnded;
 
-			if (!IsReplay && newGoldSplits != null)
+			// Only splits still standing at this point count; nothing is written when none of them
+			// beats its gold.
+			List<int> newGoldSplits = IsReplay ? null : GetImprovedGoldSplits();
+
+			if (newGoldSplits != null)
 			{
 				string basePath = GetBaseFilePath();
 				
@@ -107,12 +111,9 @@
 
 		private void OnSplit(int globalTime, int a)
 		{
-			// id is the new split's index, taken before the add; globalTime is the run's
-			// cumulative time at this scene end.
-			int id = currentSplits.Count;
+			// globalTime is the run's cumulative time at this scene end. Golds are not touched
+			// here, since the split can still be cancelled.
 			currentSplits.Add(globalTime);
-			int difference = GetLastTimeDifference();
-			UpdateGold(id, difference);
 		}
 
 		private int GetLastTimeDifference()
@@ -132,33 +133,44 @@
 			return splits[splitId] - (splitId > 0 ? splits[splitId - 1] : 0);
 		}
 
-		private void UpdateGold(int splitId, int timeDifference)
-		{
-			if (IsReplay || !IsGold(splitId, timeDifference))
-			{
-				return;
-			}
-
-			if (newGoldSplits == null)
-			{
-				// Starts from the stored golds, so scenes not beaten in this run keep their old
-				// best when the list is written.
-				newGoldSplits = goldSplits != null
-					? new List<int>(goldSplits)
-					: new List<int>(RomGuide.NumScenes);
-			}
-			
-			if (splitId >= newGoldSplits.Count)
-			{
-				// Pads with zeros when the stored golds are shorter than this run; with 3 stored
-				// and split 5, indices 3 to 5 are added.
-				while (splitId >= newGoldSplits.Count)
-				{
-					newGoldSplits.Add(0);
-				}
-			}
-
-			newGoldSplits[splitId] = timeDifference;
+		/// <summary>
+		/// Merges the stored golds with this run's standing splits, keeping the shorter duration for
+		/// each scene. Returns null when no standing split beats its gold, so there is nothing to
+		/// save.
+		/// </summary>
+		private List<int> GetImprovedGoldSplits()
+		{
+			List<int> improvedGoldSplits = null;
+
+			for (int splitId = 0; splitId < currentSplits.Count; splitId++)
+			{
+				int timeDifference = GetTimeDifference(currentSplits, splitId);
+
+				if (!IsGold(splitId, timeDifference))
+				{
+					continue;
+				}
+
+				if (improvedGoldSplits == null)
+				{
+					// Starts from the stored golds, so scenes not beaten in this run keep their old
+					// best when the list is written.
+					improvedGoldSplits = goldSplits != null
+						? new List<int>(goldSplits)
+						: new List<int>(RomGuide.NumScenes);
+				}
+
+				// Grows the list when the stored golds are shorter than this run; a scene with no
+				// stored gold always counts as gold, so each such split appends one entry.
+				while (splitId >= improvedGoldSplits.Count)
+				{
+					improvedGoldSplits.Add(0);
+				}
+
+				improvedGoldSplits[splitId] = timeDifference;
+			}
+
+			return improvedGoldSplits;
 		}
 
 		public bool HasGoldInformation()
@@ -193,6 +205,58 @@
 			return referenceSplits[currentSplits.Count];
 		}
 
+		/// <summary>
+		/// Total of the best known duration of every scene, combining the stored golds with this
+		/// run's standing splits. Returns -1 in replay mode or when no scene has a gold yet.
+		/// </summary>
+		public int GetSumOfBest()
+		{
+			if (IsReplay)
+			{
+				return -1;
+			}
+
+			List<int> bestSplits = GetImprovedGoldSplits() ?? goldSplits;
+
+			if (bestSplits == null || bestSplits.Count == 0)
+			{
+				return -1;
+			}
+
+			int total = 0;
+			foreach (int splitDuration in bestSplits)
+			{
+				total += splitDuration;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Fastest final time still reachable from globalTime if every remaining scene matched its
+		/// gold. Only scenes with a stored gold are counted, and -1 is returned in replay mode or
+		/// when the next scene has no gold.
+		/// </summary>
+		public int GetBestPossibleTime(int globalTime)
+		{
+			if (IsReplay || !HasGoldInformation())
+			{
+				return -1;
+			}
+
+			int nextSplitId = currentSplits.Count;
+			int lastSplitTime = nextSplitId > 0 ? currentSplits[nextSplitId - 1] : 0;
+			// The current scene cannot end before the time already spent, nor faster than its gold.
+			int total = Math.Max(globalTime, lastSplitTime + goldSplits[nextSplitId]);
+
+			for (int splitId = nextSplitId + 1; splitId < goldSplits.Count; splitId++)
+			{
+				total += goldSplits[splitId];
+			}
+
+			return total;
+		}
+
 		private bool IsGold(int splitId, int timeDifference)
 		{
 			// With no gold for this scene, any time counts as gold; a tie with the stored gold
@@ -214,6 +278,8 @@
 		{
 			if (currentSplits.Count > 0)
 			{
+				// Removing the split is enough: golds are rebuilt from currentSplits, so a gold set
+				// by the cancelled split is dropped with it.
 				currentSplits.RemoveAt(currentSplits.Count - 1);
 			}
 		}
